Item HUD texts can show the current reuse time and the maximum as separate values, but there is no way to show how much of the reuse is still open relative to the maximum. Add a `<reusepercent>` text code giving a whole number from 0 to 100 for time and turn reuse, and empty text for any other reuse. It should be listed in the text setting's help. Existing codes keep their output.

The label offers `<reuse>` and `<reusemax>` with decimal and time-formatted variants, and all of them are absolute values. A designer who wants one compact figure on a shortcut slot has to print both and leave the player to do the division. An item at 3 of 12 seconds can be written as "3/12" today, but no listed code yields 25. The values needed for that are already at hand, because the reuse section reads `GetReuseTime` for the combatant and I can ask for `GetMaxReuseTime` in the same way.

I want a single calculation ahead of the type branches, right after `reuseTimeSetting` is fetched. Time and turn reuse differ in how their absolute values are formatted, but a ratio has no unit, so putting it in each branch would only repeat the same arithmetic. The existing comment about choosing the format belongs to those branches, so it moves down to sit directly above them. A new checkbox in the settings would be the other route, but a text code fits how the rest of this text is built and leaves existing texts alone. The number comes without a percent sign, so the designer decides whether to write one, and the help line says so.

The edge cases are about the maximum. If it is 0 or negative there is nothing to divide by, and the code shows "0". If the current value lies above the maximum, which could probably happen when a bonus shortens the maximum during a running reuse, the result is held at 100, and a negative one is held at 0. A null setting, or one that is neither time nor turn, has no usable maximum, so the code becomes empty text instead of a misleading 0. Rounding to a whole number means that the very last moment of a long reuse can already read "0", which I accept for a compact display.

With 3 of 12 the new code gives "25", for seconds and turns alike. With 15 of 12 the ratio is 125 and the text shows "100". The new name starts with `<reuse`, so the existing `r.Contains("<reuse")` check already lets a text through that uses only this code. The closing bracket is part of every searched name, so `<reuse>` does not match inside `<reusepercent>`. The event subscription probably tests the same prefix, which still has to be checked, since otherwise the percentage would not refresh by itself.

Tests should pin down 3 of 12 for both a time and a turn setting, a maximum of 0, a current value above the maximum, and an item without a reuse setting giving empty text. One more case should combine `<reuse>`, `<reusemax>` and `<reusepercent>` in one text, to show that the first two still come out as before.

@@ -48,6 +48,7 @@
 			"<usecount> = use count, <usecountmax> = maximum use count\n" +
 			"<reuse> = reuse time/turns, <reuse1> = with 1 decimal (0.0), <reuse2> = with 2 decimal (0.00), <reuseF> = time formatting\n" +
 			"<reusemax> = max reuse time/turns, <reusemax1> = with 1 decimal (0.0), <reusemax2> = with 2 decimal (0.00), <reusemaxF> = time formatting\n" +
+			"<reusepercent> = reuse time/turns in percent of the maximum (0-100, without percent sign)\n" +
 			"User/Target Changes:\n" +
 			"<userchanges> = status changes for the user (including use costs)\n" +
 			"<targetchanges> = status changes for the target (using dummy target combatant)" +
@@ -192,10 +193,36 @@
 				// reuse time
 				if(r.Contains("<reuse"))
 				{
+					ReuseTime reuseTimeSetting = itemShortcut.GetReuseTimeSetting(combatant);
+					if(r.Contains("<reusepercent>"))
+					{
+						// Only time and turn reuse have a maximum to compare with, anything else
+						// shows empty text.
+						string percentText = "";
+						if(reuseTimeSetting != null && 
+							(reuseTimeSetting.reuse.type == ReuseType.Time || 
+							reuseTimeSetting.reuse.type == ReuseType.Turn))
+						{
+							float max = itemShortcut.GetMaxReuseTime(combatant);
+							// Without a positive maximum, the percentage is shown as 0.
+							float percent = max > 0f ? 
+								itemShortcut.GetReuseTime(combatant) / max * 100f : 0f;
+							if(percent < 0f)
+							{
+								percent = 0f;
+							}
+							else if(percent > 100f)
+							{
+								percent = 100f;
+							}
+							percentText = percent.ToString("0");
+						}
+						r.Replace("<reusepercent>", percentText);
+					}
+					
 					// The reuse setting chooses the format. Time reuse gets decimal and
 					// time-formatted values, turn reuse gets whole numbers only, and anything
 					// else, including a null setting, takes text from GetReuseTimeText.
-					ReuseTime reuseTimeSetting = itemShortcut.GetReuseTimeSetting(combatant);
 					if(reuseTimeSetting != null && reuseTimeSetting.reuse.type == ReuseType.Time)
 					{
 						float rtime = itemShortcut.GetReuseTime(combatant);
